The Jira stand-in's standard output is redirected, but after the "listening on" line nobody reads it any more. Whatever the stand-in prints later piles up in the pipe, and once the pipe is full its writes block, which can hang a long test class in the middle of a request. When it fails to start, the test only says "the Jira stand-in did not start" and throws away what it printed. The stand-in's output should keep being read, tests should be able to look at it, and a failed start should show it.

Today the `JiraStandIn` constructor starts the stand-in with `RedirectStandardOutput = true` and reads `StandardOutput` line by line until a line contains "listening on ". It takes the URL from that line and never touches the stream again. Every line read before that is dropped. For as long as the fixture lives, which for `Jira94` is a whole test class, the stand-in's stdout stays redirected into a pipe with no reader.

That is the cause of the first problem. A pipe has a fixed buffer. If the stand-in writes anything per request, such as logging or a warning, the buffer slowly fills, and the next console write inside the stand-in blocks. The request it was serving then never answers, and the test waits on `WebClient` or on the add-in's own HTTP call. The stand-in probably prints little today, but nothing in these lines protects against it, and nothing would show a new message either.

The second problem is the failure path. If the process exits early, for example with a missing `JiraServer.dll`, a bad `--data` file or a port error, `ReadLine` returns null. `Assert.True(line != null, "the Jira stand-in did not start")` then fires with no hint of why, although the reason was probably in the very lines the loop threw away.

I want one buffer of everything the stand-in writes. It is public as a read-only `Output` text, so a test may assert on it or print it. The startup loop appends each line it skips, and the failed-start message includes that text. The "listening on" line is appended too. After that, a background reader keeps reading `StandardOutput` into the same buffer until the stream ends, so the pipe never fills.

The obvious shortcut would be `OutputDataReceived` with `BeginOutputReadLine`. That does not work here, because the constructor has already read the stream synchronously, and `Process` refuses to mix synchronous and asynchronous reads on one stream. Reading through `OutputDataReceived` in the other mode would mean rewriting the startup wait as an event handler that signals the constructor, which costs more and makes the flow harder to follow. So I use a plain background `Thread` that carries on with the same synchronous `ReadLine` loop. That needs `using System.Threading;`. The thread is marked `IsBackground` so it can never keep the test host alive.

Threading brings its own edge cases. The buffer is written by the reader thread and read by the test thread, so every append and every read of `Output` takes a lock on the `StringBuilder`. An exception that escapes a background thread would take down the whole test process. The reader therefore catches `IOException` and `ObjectDisposedException`, which are what a stream torn down under it would throw. `Dispose` also changes order. After `Kill` it waits for the process to exit, then joins the reader with a five-second limit, and only then disposes the `Process`. That way the reader normally sees the end of the stream rather than a disposed object, and `Output` is complete once the fixture is gone. `Kill` on a process that has already exited still throws `InvalidOperationException`, and that is still caught. `WaitForExit` on an exited process returns at once.

Two examples show the difference. Say the stand-in prints "Could not load data file" and exits. Today the assertion reads just "the Jira stand-in did not start". With the new lines it reads "the Jira stand-in did not start:" followed by a newline and "Could not load data file". Now say a normal start prints "listening on http://127.0.0.1:45123". Today that line is parsed and forgotten. With the new lines `Url` is unchanged, `Output` holds that line, and any later lines from the stand-in are appended as they come instead of waiting in the pipe.

Callers keep working as they are. `new JiraStandIn()`, `new JiraStandIn(data: ...)`, `new JiraStandIn(version, deployment)` and the https cloud form take the same parameters, and `Url` and `Version` are set the same way. The cert-sync step is untouched. A test should pin down that `Output` contains "listening on " right after construction. Another should check that a stand-in started with an unreadable `--data` path fails with its own message in the assertion text.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -106,7 +107,22 @@
         public const string User = "jdoe", Password = "jira-pass";
         public const string CloudUser = "jane.roe@example.com", ApiToken = "cloud-api-token";
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly Thread _reader;
         public readonly string Url, Version;
+
+        /// <summary>Everything the stand-in has written to its standard output so far; it is read on in the background,
+        /// so that the stand-in never blocks on a full pipe.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Append(string line)
+        {
+            lock (_output)
+                _output.AppendLine(line);
+        }
 
         public JiraStandIn(string version = "9.4.0", string deployment = "Server", string data = null, bool https = false)
         {
@@ -121,9 +137,21 @@
             });
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening on "))
+                Append(line);
+            Assert.True(line != null, "the Jira stand-in did not start:" + Environment.NewLine + Output);
+            Append(line);
+            _reader = new Thread(() =>
             {
-            }
-            Assert.True(line != null, "the Jira stand-in did not start");
+                try
+                {
+                    string rest;
+                    while ((rest = _process.StandardOutput.ReadLine()) != null)
+                        Append(rest);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true };
+            _reader.Start();
             Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Trim();
             if (https)
                 using (Process sync = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{cert}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -137,6 +165,8 @@
         public void Dispose()
         {
             try { _process.Kill(); } catch (InvalidOperationException) { }
+            _process.WaitForExit();
+            _reader.Join(5000);
             _process.Dispose();
         }
     }
